Every Outlook profile that is built from a payload is named "DefaultServer" and is marked as the default profile. An administrator cannot choose another name, nor add a profile without making it the default. Let a payload carry two optional settings, ProfileName and DefaultProfile. DefaultProfile should accept true/false or yes/no in any letter case, and false or no should produce "No". Surrounding spaces should be ignored. A missing or blank setting, or an unrecognised DefaultProfile value, must give today's result. The default account and default store values stay fixed.

ParseXml fetches the payload's settings into boundaryInformation and then assigns four literals to the entity: DefaultAccount is "true", DefaultProfile is "Yes", DefaultStore is "Service1" and ProfileName is "DefaultServer". None of those assignments looks at boundaryInformation, although the dictionary is already available at that point. A payload that asks for a different profile name is therefore ignored without any sign. The same happens to a payload that asks for the profile not to become the default.

The four values are not equally suitable as options. ProfileName is a label, and DefaultProfile is a yes/no choice, so both are reasonable for an administrator to decide. DefaultStore is different, because the comment beside it says that "Service1" matches a section name that the handler searches for in the template. If a payload could change that text, the store reference could stop matching its section. I leave DefaultStore fixed for that reason and state it in the comment. DefaultAccount also stays fixed, since the need here is about the profile and not about the account inside it.

I read the two options from the same dictionary, under the names ProfileName and DefaultProfile, because those are already the template key names given in the existing comment. Adding constructor parameters would be the wrong place for them, since the choice belongs to each payload and not to the parser instance. It would also affect whatever constructs this class. The lookup and the fallback go into two small private static methods, so ParseXml remains a plain list of assignments.

For the name, a null, empty or whitespace-only value falls back to "DefaultServer", and any other value is trimmed. Copying the result of TryGetValue directly, as a plain lookup would do, would set ProfileName to null for every payload that lacks the setting. That would be a regression, because those payloads get a usable name today. I do not restrict the characters in the name any further, as I have no basis here for a rule about which names are valid.

For DefaultProfile the entity currently holds "Yes", so the opposite value should be "No" and not whatever spelling the payload uses. Payload authors may well write booleans as true or false, so I accept those words as well as yes and no, and I ignore case and outer spaces. Only false and no lead to "No". Everything else, including a typing error, keeps "Yes", which is the present outcome. Throwing on an unknown word would make ParseXml fail for a payload that it parses today.

Take a payload with ProfileName set to " Sales " and DefaultProfile set to "False". Under the present lines the entity gets ProfileName "DefaultServer" and DefaultProfile "Yes". Under the new lines it gets "Sales" and "No". A payload with neither setting gives "DefaultServer" and "Yes" both before and after.

There is one visible effect on existing payloads. If a payload already carries a setting with one of these two names, that setting is ignored today and will take effect from now on. That is what the option is for, but it deserves a mention to whoever maintains the payloads. It also still has to be checked that the template handling writes "No" through in the same way as "Yes". It probably does, since the property is a plain string. The lookup uses the exact key spelling unless the helper builds its dictionary with a case-insensitive comparer, which is worth checking too.

The file's header comment says that the remaining template fields receive fixed values, and the comment above the assignments calls all four of them constants. Both statements become false, so I correct them together with the code. Tests should pin down a payload without either setting, a blank name, a name with outer spaces, each of the four accepted words in mixed case, and an unrecognised word. They should also assert that DefaultAccount stays "true" and DefaultStore stays "Service1" even when the payload contains settings with those names.

@@ -1,6 +1,7 @@
 /*
  * Maps a payload's DomainName, EmailAddress and MailServer settings onto an OutlookProfileEntity
- * and adds fixed values for the remaining template fields. Only ParseXml does any work;
+ * and reads the optional ProfileName and DefaultProfile settings, which have fallback values.
+ * The remaining template fields get fixed values. Only ParseXml does any work;
  * GetProfileEntityFromDictionary returns null.
  */
 using VELVEREN.Win32.Agent.Entity.Profiles;
@@ -16,6 +17,10 @@
     /// </summary>
     public class OutlookProfileParser : IProfileParser
     {
+        private const string ProfileNameSetting = "ProfileName";
+        private const string DefaultProfileSetting = "DefaultProfile";
+        private const string FallbackProfileName = "DefaultServer";
+
         private readonly IParserHelper parserHelper;
         private readonly ILogger<OutlookProfileParser> logger;
 
@@ -41,13 +46,17 @@
                 IDictionary<string, string> boundaryInformation = this.parserHelper.GetProfileSettings(characteristic.Payload);
                 string value;
 
-                // These constants fill the template keys DefaultAccount, DefaultProfile,
-                // DefaultStore and ProfileName. "Service1" is the same text as the [Service1]
-                // section name that the handler searches for in the template.
+                // These constants fill the template keys DefaultAccount and DefaultStore.
+                // "Service1" is the same text as the [Service1] section name that the handler
+                // searches for in the template, so the payload cannot change it.
                 outlookProfileEntity.DefaultAccount = "true";
-                outlookProfileEntity.DefaultProfile = "Yes";
                 outlookProfileEntity.DefaultStore = "Service1";
-                outlookProfileEntity.ProfileName = "DefaultServer";
+
+                // The payload may set the template keys DefaultProfile and ProfileName. Without a
+                // usable setting they are "Yes" and "DefaultServer".
+                outlookProfileEntity.DefaultProfile = GetDefaultProfile(boundaryInformation);
+                outlookProfileEntity.ProfileName = GetProfileName(boundaryInformation);
+
                 // TryGetValue sets value to null when the key is absent, so a missing setting
                 // leaves its property null instead of throwing. The same variable is reused for
                 // each lookup.
@@ -73,5 +82,30 @@
             // not required at this time.
             return null;
         }
+
+        /// <summary>
+        /// Gets the profile name, or the fallback name when the setting is missing or blank.
+        /// </summary>
+        /// <param name="settings">Profile settings.</param>
+        /// <returns>Profile name.</returns>
+        private static string GetProfileName(IDictionary<string, string> settings)
+        {
+            settings.TryGetValue(ProfileNameSetting, out string name);
+            return string.IsNullOrWhiteSpace(name) ? FallbackProfileName : name.Trim();
+        }
+
+        /// <summary>
+        /// Gets "No" when the setting is false or no, and "Yes" in every other case.
+        /// </summary>
+        /// <param name="settings">Profile settings.</param>
+        /// <returns>"Yes" or "No".</returns>
+        private static string GetDefaultProfile(IDictionary<string, string> settings)
+        {
+            settings.TryGetValue(DefaultProfileSetting, out string setting);
+            string choice = setting?.Trim();
+            bool isDeclined = string.Equals(choice, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(choice, "no", StringComparison.OrdinalIgnoreCase);
+            return isDeclined ? "No" : "Yes";
+        }
     }
 }
